When a data elements request names several elements and the server refuses just one as invalid, the error check throws on that entry and the caller loses the values that did arrive. Reading the elements without the check is no help, because refused ones come back mixed in with good ones and nothing tells them apart. Callers should be able to accept a partly successful answer, and to see which elements succeeded and which were refused as invalid. An answer with no success at all must still fail, and the existing strict check must behave as it does today.

The message already carries a result for every element, since the writing constructor emits `response.Result` just ahead of each element and the reading constructor builds a `DataElementResponse` per entry. That detail is lost on the way out. `CheckErrors` is all or nothing: it walks the entries and throws at the first one that is not Success. `Responses`, by its own comment, drops the per-entry results, so failures surface only through `CheckErrors`. A caller can learn that something failed, or take every element blindly, but nothing in between.

A concrete case makes the gap plain. Suppose the answer holds A with Success, B with InvalidDataElement and C with Success. Today `CheckErrors()` passes A, reaches B and throws `InvalidDataElementException` with B's address. If the caller swallows that and reads `Responses`, it gets A, B and C with no sign that B is not a real value. The two good values are in memory, yet there is no safe way to pick them out.

I want two things from this class: a tolerant form of the check, and a view of the elements split by result. The tolerant form is `CheckErrors(bool allowPartial)`, and the views are `AcceptedElements` and `RejectedElements`. They belong together, because a check that lets B through would be dangerous if the only collection available afterwards still mixed B in with A and C.

I considered filtering `Responses` itself, and decided against it. Its contents and positions are what present callers get, and some may match returned elements to requested ones by index. Silently shortening the collection would break that without any compile error. So `Responses` keeps every element, and only its comment changes, since failures will no longer surface solely through the check. The comment now points readers to the accepted view after a tolerant check. The summary at the top of the file needs the same correction, because it describes what the class exposes.

I also keep the parameterless `CheckErrors()` as a real method that passes false, instead of giving one method an optional parameter. Either would suit ordinary calls, but a real method also keeps working if someone passes it as a delegate. With false, the condition on the InvalidDataElement case fails at once and the same exception is thrown with the same address, so strict callers notice nothing.

The important decision is which failures count as tolerable. Only InvalidDataElement does, because it speaks about one element and leaves the others meaningful. NotSupported says the feature as a whole is missing, so it still throws `FeatureNotSupportedException` in both modes. According to the existing summary, InvalidRange and unknown codes become `InvalidMessageException`, and I leave that alone: a code the client does not understand is no ground for trusting the rest of the answer.

Tolerance also needs a floor. If the server refuses everything, there is no partial success to hand back, and returning quietly would leave the caller with an empty collection and no explanation. So the refusal is passed over only when `IsPartial` is true, meaning at least one entry was accepted and at least one was refused as invalid. Take A and B both with InvalidDataElement: the accepted tally is 0 and the rejected tally is 2, `IsPartial` is false, and `CheckErrors(true)` throws for A exactly as the strict form does now.

For the A, B, C answer, the tallies are 2 accepted and 1 rejected, so `IsPartial` is true. `CheckErrors(true)` reaches B, breaks out of the switch, carries on to C and returns normally. `AcceptedElements` then gives A and C, and `RejectedElements` gives B, both in message order. `CheckErrors()` on the same message still throws with B's address.

Knowing at B that C succeeds requires information from later in the sequence, so the decision cannot rest on what the loop has seen so far. I keep two counts, filled while the entries are written or read, since both constructors already visit each entry once. `CountResult` does this in one place so that the two paths cannot drift apart. The alternative is a preliminary pass inside the check, but the stored collection is a plain `IEnumerable` and may be costly to walk again. The counts also serve as initial capacities for the filtered lists, where they are only a sizing hint. Results other than the two named ones fall into neither count.

An answer with zero entries passes in both modes, because the loop has nothing to inspect; both tallies stay at 0 and both views are empty. A mixed answer with B invalid, D not supported and C successful is worth a thought too. The strict check stops at B with `InvalidDataElementException`, while the tolerant one moves past B and throws `FeatureNotSupportedException` at D. That is right, as the caller agreed to tolerate only the first kind. The views do not throw by themselves, so a caller still has to run the check to learn about such entries.

Nothing about the bytes changes. The writing constructor still puts the result first and the element second, and counting happens after both are written without touching the offset. The reading constructor consumes the buffer through the same `DataElementResponse` call and simply keeps the object in a local long enough to count it. `BaseMessage` constructs this class from a buffer when it sees the matching message type, and that call stays valid. A refused element presumably carries a usable address, since the existing exception relies on it; whether its value means anything still has to be checked, so the comment on `RejectedElements` recommends it for addresses only.

Tests should pin the A, B, C case in both modes, including the order and membership of each view and the fact that `Responses` still has three elements. They should also cover the wholly refused answer, the empty one, and the mix with NotSupported under the tolerant check. I would run the main case through both constructors, once on the object built from responses and once on the one read back from its bytes, because the tallies are filled separately on each path.

@@ -3,7 +3,9 @@
  * entry, a uint32 result and the serialized element. The constructor writes each entry inline,
  * while sizing and reading go through DataElementResponse.GetBinaryLength and the
  * DataElementResponse constructor, so all three must agree on the per-entry layout. Responses
- * exposes only the elements, and CheckErrors inspects the result of each entry.
+ * exposes every element without its result, AcceptedElements and RejectedElements pick them by
+ * result, and CheckErrors inspects the result of each entry, optionally letting a partly
+ * successful answer through.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,9 @@
             sizeof (uint) +
             0;
         private readonly IEnumerable<DataElementResponse> _responses;
+        // Filled as entries are written or read; see CountResult.
+        private int _acceptedCount;
+        private int _rejectedCount;
 
         /* Implementation */
         internal GetDataElementsResponse(IEnumerable<DataElementResponse> responses)
@@ -32,6 +37,7 @@
                 // hands this same stretch of bytes to DataElementResponse.
                 Helpers.WriteBytes((uint) response.Result, Data, ref offset);
                 DataElement.ToBinary(response.DataElement, Data, ref offset);
+                CountResult(response.Result);
             }
         }
 
@@ -51,7 +57,9 @@
             var responses = new List<DataElementResponse>((int)responseCount);
             for (uint responseIndex = 0; responseIndex < responseCount; responseIndex++)
             {
-                responses.Add(new DataElementResponse(Data, ref offset));
+                var response = new DataElementResponse(Data, ref offset);
+                responses.Add(response);
+                CountResult(response.Result);
             }
             _responses = responses;
         }
@@ -80,8 +88,8 @@
         internal ReadOnlyCollection<IDataElement> Responses {
             get
             {
-                // Built anew on each access and drops the per-entry results, so failures surface
-                // only through CheckErrors.
+                // Built anew on each access and drops the per-entry results. Refused elements are
+                // included, so use AcceptedElements after a CheckErrors that allows partial answers.
                 var responses = new List<IDataElement>();
                 foreach (var response in _responses)
                 {
@@ -91,11 +99,65 @@
             } 
         }
 
+        // True when the server accepted some elements and refused others as invalid.
+        internal bool IsPartial
+        {
+            get { return _acceptedCount > 0 && _rejectedCount > 0; }
+        }
+
+        // Elements whose result is Success, in message order.
+        internal ReadOnlyCollection<IDataElement> AcceptedElements
+        {
+            get { return SelectElements(DataRetrievalResult.Success, _acceptedCount); }
+        }
+
+        // Elements whose result is InvalidDataElement, in message order. Use only their addresses.
+        internal ReadOnlyCollection<IDataElement> RejectedElements
+        {
+            get { return SelectElements(DataRetrievalResult.InvalidDataElement, _rejectedCount); }
+        }
+
+        private ReadOnlyCollection<IDataElement> SelectElements(DataRetrievalResult result, int capacity)
+        {
+            var elements = new List<IDataElement>(capacity);
+            foreach (var response in _responses)
+            {
+                if (response.Result == result)
+                {
+                    elements.Add(response.DataElement);
+                }
+            }
+            return new ReadOnlyCollection<IDataElement>(elements);
+        }
+
+        // Results other than these two are counted in neither tally.
+        private void CountResult(DataRetrievalResult result)
+        {
+            switch (result)
+            {
+                case DataRetrievalResult.Success:
+                    _acceptedCount++;
+                    break;
+                case DataRetrievalResult.InvalidDataElement:
+                    _rejectedCount++;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Throws for the first entry that is not Success, using that entry's element address for
         /// InvalidDataElement; InvalidRange and unknown codes become InvalidMessageException.
         /// </summary>
         internal void CheckErrors()
+        {
+            CheckErrors(false);
+        }
+
+        /// <summary>
+        /// Same as CheckErrors(), except that when allowPartial is true, InvalidDataElement entries
+        /// are passed over as long as the server accepted at least one element.
+        /// </summary>
+        internal void CheckErrors(bool allowPartial)
         {
             foreach (var response in _responses)
             {
@@ -104,6 +166,10 @@
                     case DataRetrievalResult.NotSupported:
                         throw new FeatureNotSupportedException();
                     case DataRetrievalResult.InvalidDataElement:
+                        if (allowPartial && IsPartial)
+                        {
+                            break;
+                        }
                         throw new InvalidDataElementException(response.DataElement.Address);
                     case DataRetrievalResult.Success:
                         break;
